The dragon boss gives no trace of why it acts as it does. When CheckSkl gets a time value that does not match the current stage, it silently does nothing. Knockbacks during the breakable casts of skills 2 and 6 also give no sign of how close they came to interrupting, or that an interrupt happened. Tuning and debugging the fight needs a record of skill rolls and cast interrupts.

CheckSkl rolls a skill only when the time argument matches the current stage: 15 with stage 1, 12 with stage 2, or 10 with stage 3. Every other pairing leaves sklNum at 0. skl is then cleared and no animation plays, and nothing reports it. A timer wired to the wrong interval, or a stage that never advanced, therefore looks exactly like a boss that is choosing not to attack. When a skill is rolled, the number is also never reported, so the random mix per stage cannot be checked during play.

The interrupt path is just as quiet. Repulsed checks canBreak and breakCounter >= 10. If both hold it calls Broken, which clears canBreak and plays the idle animation. Otherwise the base knockback runs. While a skill 2 or skill 6 cast is open, a player cannot tell whether the knockbacks are counting toward the threshold, and a designer cannot see which cast got interrupted. breakCounter is probably raised in the base class before Repulsed runs, so its value at this point is the useful number.

I'm keeping this to logging in these two spots, with plain Debug.Log from UnityEngine, which is already imported. I'm not adding warnings. Some other component probably drives CheckSkl, and it may call it with all three intervals as separate timers. In that case mismatches are normal and a warning would be noise. Logging in the OnHurt stage transitions was another option, but those already trigger visible effects (dialogue, red eye, card creation). The silent cases are the skill roll and the interrupt. In Broken the existing skl field says which skill was cut off, 2 or 6, because CheckSkl set it. The "not broken yet" line is logged only while canBreak is true, so ordinary knockbacks outside a cast stay quiet. Behaviour does not change: the same branches run in the same order, and only log calls are added. The comment on CheckSkl should say that the no-skill case is now logged.

Two examples. In stage 2, CheckSkl(10) currently leaves skl at 0 and returns. After the change it does the same and also logs "time=10 does not match stage 2, no skill rolled". CheckSkl(12) in stage 2 that rolls 4 now also logs "stage 2 time=12 rolled skill 4" before playing 风魔龙技能4. For a knockback during a skill 2 cast with breakCounter at 7, the base knockback runs as before and the log shows "skill 2 not broken yet, breakCounter=7/10". At breakCounter 10, Broken logs that skill 2 was interrupted along with the stage and the counter, then returns to idle.

A test should confirm that the animation calls and state changes are unchanged. Mismatched time values should still play nothing, and Broken should still clear canBreak. Only the log output differs.

@@ -168,7 +168,7 @@
         int sklNum = 0;
         // Only the time value that matches the current stage rolls a skill: 15 with stage 1 rolls
         // 1–3, 12 with stage 2 rolls 1–5, and 10 with stage 3 rolls 1–6. Any other pairing leaves
-        // sklNum at 0, so skl is cleared and no animation plays.
+        // sklNum at 0, so skl is cleared and no animation plays; that case is logged.
         switch (time)
         {
             case 10://第三阶段
@@ -191,6 +191,16 @@
                 break;
         }
         skl = sklNum;
+        if (sklNum == 0)
+        {
+            // Nothing is rolled when time and stage do not pair up; record it so a wrong timer
+            // or a stage that never advanced can be told apart from a boss that simply waits.
+            Debug.Log(string.Format("风魔龙.CheckSkl: time={0} does not match stage {1}, no skill rolled", time, stage));
+        }
+        else
+        {
+            Debug.Log(string.Format("风魔龙.CheckSkl: stage {0} time={1} rolled skill {2}", stage, time, sklNum));
+        }
         if (sklNum == 1)
         {
             // Skill 1 picks its target here rather than in a SKL1 step. The random point is drawn
@@ -333,10 +343,19 @@
         // When a cast is breakable and breakCounter has reached 10, the knockback interrupts the
         // skill instead of moving the boss. Otherwise the base knockback runs normally.
         if (canBreak && breakCounter >= 10) Broken();
-        else yield return StartCoroutine(base.Repulsed(time, speed, chara, tag));
+        else
+        {
+            if (canBreak)
+            {
+                // A breakable cast is open but the threshold is not reached yet; show progress.
+                Debug.Log(string.Format("风魔龙.Repulsed: skill {0} not broken yet, breakCounter={1}/10", skl, breakCounter));
+            }
+            yield return StartCoroutine(base.Repulsed(time, speed, chara, tag));
+        }
     }
     void Broken()
     {
+        Debug.Log(string.Format("风魔龙.Broken: skill {0} interrupted at stage {1}, breakCounter={2}", skl, stage, breakCounter));
         canBreak = false;
         // Playing the idle animation abandons the skill animation, so its remaining steps do not
         // fire.
